Tooltips on DBButton go stale. Once a button has shown a tip, setting its ToolTipText or ToolTipTranslateCode to null or an empty string leaves the old tip in place, and so does setting ToolTipEnabled to false. In the other direction, a tip assigned while tooltips are disabled does not appear when they are enabled again, unless the user happens to click the button. The tip should always match the current properties: gone at once when cleared or disabled, and back after the usual short delay when enabled. Otherwise users read advice that no longer applies.

The button holds its tip in two stages. The properties keep a literal text or a translation code, and a ToolTip component keeps the string that actually pops up. The header comment describes the bridge between them: a non-empty value starts a 300 ms timer, its tick sets the ToolTip's text, and a click sets it again. Every path across that bridge carries a text in; nothing carries one out.

That is the cause of the stale tip. Both setters store the value, null the other field, and then call StartToolTipTimer only if the value is non-empty. For an empty value the setter simply ends, so the fields say there is no tip while the ToolTip still has the last one. The ToolTipEnabled setter is thinner still: it assigns the field and does nothing else, so neither turning tips off nor turning them on reaches the component.

Take a button whose ToolTipText is "Save plan" and whose timer has already fired. Assigning null now makes toolTipText null, the IsNullOrEmpty test fails the branch, and hovering still brings up "Save plan". With the new code the same assignment finds no code and no text, sets the ToolTip's caption for this button to null and hides it, so nothing is left to pop up. Or take ToolTipEnabled false, then ToolTipText "Save plan", then ToolTipEnabled true. Today the last step only flips the field, and the tip waits for a click. Afterwards that step starts the timer, and the tip arrives 300 ms later.

I want one place that decides what the component should hold, because all three setters ask the same question: are tips enabled, and is there a code or a text? If so, start the timer; if not, take the tip off. Since each text setter nulls the other field, looking at both fields gives the same answer as looking at the incoming value, so the two setters can drop their own test and share the decision with ToolTipEnabled. Repeating a removal branch in each setter would work too, but ToolTipEnabled would still need the combined test, and three copies would drift.

The alternative is to let SetToolTip do the removal and run the timer for empty values as well. I prefer not to. That would leave a wrong tip up for another 300 ms, and it would create a timer for every button that is merely given null. Some forms do assign null to ToolTipText, and at least one assigns null to both properties, so that case should stay cheap. With removal guarded by a check that the ToolTip exists, a button that never had a tip does nothing at all on such an assignment.

A tick that is still pending when the tip is taken off needs some thought. If tips are disabled in the meantime, SetToolTip starts by testing toolTipEnabled, so the late tick puts nothing back. If the value is cleared instead, both fields are empty by then and the tick should find nothing to show, so I see no need to stop the timer on removal. ToolTipEnabled acts only on a real change, so assigning true to a button that is already enabled does not restart anything.

Setting the caption to null stops future pop-ups, but a tip may be on screen at that moment, so I also call Hide. I swallow an exception from Hide, because failing to hide a tip is no reason for a property assignment to throw. Non-empty values keep their present path through the timer, including the delay and the rule that the last one set wins.

A test should pin down three things through the protected toolTip field of a small subclass: after a tip is set, clearing either property empties the caption for the button; disabling empties it and enabling restores it after the delay; and assigning null to a fresh button creates no ToolTip. The header comment and the one in the ToolTipTranslateCode setter have to mention the removal too, since they describe only the timer side.

@@ -3,7 +3,9 @@
  * a key shortcut is set, paints the shortcut before its caption itself. Tooltips come from either
  * a literal text or a translation code. Setting either one clears the other and, if tooltips are
  * enabled and the value is non-empty, starts a 300 ms timer whose tick stops it and sets the
- * ToolTip's text; a click sets it again. For shortcut buttons, hover and leave swap the back
+ * ToolTip's text; a click sets it again. An empty value, or turning tooltips off, takes the text
+ * out of the ToolTip at once; turning them on again starts the timer for the value still set.
+ * For shortcut buttons, hover and leave swap the back
  * colour between two system colours, and painting reads that colour to decide whether to draw a
  * hover frame.
  */
@@ -56,7 +58,11 @@
             }
             set
             {
-                toolTipEnabled = value;
+                if (toolTipEnabled != value)
+                {
+                    toolTipEnabled = value;
+                    RefreshToolTip();
+                }
             }
         }
 
@@ -72,13 +78,10 @@
             set
             {
                 // Setting one nulls the other, so SetToolTip uses whichever was set last; an empty
-                // value starts no timer.
+                // value starts no timer and removes a tip that is already set.
                 toolTipTranslateCode = value;
                 toolTipText = null;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    StartToolTipTimer();
-                }
+                RefreshToolTip();
             }
         }
 
@@ -109,10 +112,7 @@
             {
                 toolTipText = value;
                 toolTipTranslateCode = null;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    StartToolTipTimer();
-                }
+                RefreshToolTip();
             }
         }
 
@@ -240,6 +240,28 @@
 		#endregion
 
         #region Methods
+
+        private void RefreshToolTip()
+        {
+            // A tip is set late, by the timer, but taken away at once.
+            if (toolTipEnabled &&
+                (!string.IsNullOrEmpty(toolTipTranslateCode) ||
+                !string.IsNullOrEmpty(toolTipText)))
+            {
+                StartToolTipTimer();
+            }
+            else if (toolTip != null)
+            {
+                toolTip.SetToolTip(this, null);
+                // The tip may be on screen right now; failing to hide it must not break the
+                // property assignment.
+                try
+                {
+                    toolTip.Hide(this);
+                }
+                catch { }
+            }
+        }
 
         private void SetToolTip()
         {
